Editing don't-care features in the model image is mouse-only. While the edit mode is active, Close is disabled and every action needs a trip to the edit panel: Apply, Cancel, Reset, choosing one of the four drawing tools, and toggling erase. Users who mark many pixels want to finish, abort, clear or switch tools from the keyboard, and to enter the mode without the mouse. Nothing on screen shows how to leave the mode, so while it is active the title bar should say which keys do what. The keys should only work when the matching button could be used.

Edit-features mode starts in btnEditFeatures_Click. That handler hides panelSFProperties and moves panelEditFeatures into its place. It selects point drawing, disables btnClose and shows one of the don't-care model images in cvDispModel. The mode ends only through btnEditFeatureApply_Click or btnEditFeatureCancel_Click. Both hide the edit panel, show the properties panel again, put the display back into LB_FRAME and re-enable Close. Inside the mode, btnEditFeatureReset_Click clears bit 0 of every pixel. The four radio buttons map to LB_DRAWPOINT, LB_DRAWLINE, LB_DRAWRECT and LB_DRAWFILL, and chbDrawErase sets DrawErase. Every one of these is a mouse action on the edit panel. The form never handles keys itself, and the caption, for example "Train Model: Part1", gives no hint that a mode is active or how to leave it.

Marking works pixel by pixel, so the user's hand is on the display most of the time. Moving to the panel to switch between line and point, or to apply, costs time. I want a small set of shortcuts that stays inside this form and reuses the existing handlers.

The natural hook is an override of ProcessCmdKey on the form. The other choice the code suggests is KeyPreview plus a KeyDown handler, but that needs the designer property set and a new event subscription outside the constructor's existing Activated line. ProcessCmdKey sees keys before the focused control does. That matters because the display ActiveX control or a radio button will usually have focus. It also lets me consume a key by returning true and pass everything else to the base implementation unchanged.

I put the decision in a private helper, HandleEditShortcut, which returns whether the key was used. The helper calls the existing click handlers directly with this and EventArgs.Empty instead of PerformClick. That way I depend only on handler names defined here, not on designer control names I would have to guess. Enter calls btnEditFeatureApply_Click, Escape calls btnEditFeatureCancel_Click, and Delete calls btnEditFeatureReset_Click. Keys 1 to 4, on the main row or the number pad, set rbDrawPoint, rbDrawLine, rbDrawRectangle or rbFloodFill to checked. Their CheckedChanged handlers then switch LeftButtonMode exactly as a click would. E flips chbDrawErase.Checked, and its handler copies the value into cvDispModel.DrawErase.

All of this applies only while panelEditFeatures.Visible is true. That is one piece of state the existing code reliably flips on entering and leaving the mode. Outside the mode, the helper recognises only F2, and only when btnEditFeatures.Enabled is true. The button's enabled state already carries every rule about when editing is allowed. TabControl2_SelectedIndexChanged disables it off the Model Image tab or when there is no coarse image, and LoadModelFromFile disables it for view-only models. Reading the same flag means F2 never opens the mode where the button could not. A model loaded from a file stays view-only, and pressing F2 on the Source tab does nothing.

There is one wrinkle. btnEditFeatureReset_Click sets btnEditFeatures.Enabled to true while the mode is still active. With only the enabled check, F2 pressed after a reset would re-enter a mode that is already open. Checking panelEditFeatures.Visible first prevents that, because outside-mode shortcuts are only looked at when the panel is hidden.

Matching on keyData as a whole includes the modifier bits, so Shift+Enter or Ctrl+E do not match and go to the base class as before. Any key not listed returns false, so ordinary typing behaves as it does today. While the mode is active, the properties panel with txtComment and the NumericUpDowns is hidden, so those controls probably cannot hold focus. Taking digits, E, Delete and Enter there should therefore not swallow anyone's typing. Outside the mode I deliberately claim nothing except F2. Enter stays free for the comment box and the numeric fields.

The caption is the cheapest place to show the keys, because no designer control has to be added. On entering the mode, the current Text is saved in a new field m_CaptionBeforeEdit and a constant hint is appended. Apply and Cancel call a small helper that puts the saved caption back and clears the field.

The save is guarded with a null check. After a reset the Edit Features button is enabled, so the user can click it again during the mode. Without the guard the saved caption would already contain the hint, and the title would still show the hint after leaving. With the guard, the first saved caption wins and the hint appears exactly once.

In Apply, the caption is restored before Refresh() and before LearnModel runs. LearnModel probably keeps Text as its "last caption" and appends a waiting message. Restoring first means it sees and brings back the plain "Train Model: ..." title, not the hint.

Worked example: the model is named Part1 and the model tab is active with a learned coarse image. Today, F2 does nothing this form handles and the caption stays "Train Model: Part1". With the change, F2 runs btnEditFeatures_Click and the caption becomes "Train Model: Part1 - Edit features: Enter apply, Esc cancel, Del reset, 1-4 tool, E erase". Pressing 3 checks rbDrawRectangle, so cvDispModel.LeftButtonMode becomes LB_DRAWRECT. Pressing Escape runs the cancel handler: the properties panel returns, the display goes back to LB_FRAME, Close is enabled and the caption is "Train Model: Part1" again.

Second example: in the same mode, pressing Enter collects every pixel with bit 0 set into the three-dimensional don't-care list. It restores the caption and then relearns, the same as clicking Apply.

Elsewhere I only add a sentence to the file header and to the btnEditFeatures_Click summary, so both describe the shortcuts and the caption hint. Nothing public changes. The sp properties, CreateModel, LoadModelFromFile, SFSearch and the serialization methods used by the main form keep their signatures and behaviour.

A test should pin down several things. F2 is ignored when btnEditFeatures is disabled or the panel is already visible. Each of the eight in-mode keys calls the same handler as its button and returns true. Modified keys and unlisted keys fall through to the base class. The caption carries the hint exactly once during the mode, even after reset followed by a second button click, and returns to its earlier text after both Apply and Cancel.

@@ -5,8 +5,10 @@
  * either direction. LearnModel pushes the control values into m_sf2, learns the model, then
  * redraws the fine and coarse model images and their feature overlays. The edit-features mode lets
  * the user mark pixels in the model image by setting bit 0; Apply turns the marks into a
- * don't-care list and relearns. Search parameters set through the sp properties reach m_sf2 only
- * when SFSearch runs.
+ * don't-care list and relearns. While editing, keyboard shortcuts (listed in the caption) apply,
+ * cancel, reset the marks, pick a drawing tool or toggle erase; F2 enters the mode whenever the
+ * Edit Features button is enabled. Search parameters set through the sp properties reach m_sf2
+ * only when SFSearch runs.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
 		/// Copied into m_sf2 together with the search parameters in SFSearch.
 		/// </summary>
 		private double m_BoosterMinQuality;
+		/// <summary>
+		/// Form caption saved while the edit-features mode shows its shortcut hint in the title
+		/// bar; null when the mode is not active.
+		/// </summary>
+		private string m_CaptionBeforeEdit;
+
+		private const string EDIT_FEATURES_HINT = " - Edit features: Enter apply, Esc cancel, Del reset, 1-4 tool, E erase";
 
 		private const int DISPLAYIMAGE_LABEL_ID = 0;
 		private const int MODEL_LABEL_ID = 0;
@@ -188,6 +197,67 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gives the edit-features shortcuts a chance before the focused control sees the key.
+		/// Keys that are not shortcuts go on to the base implementation unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (HandleEditShortcut(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Outside the edit mode only F2 is used, and only when the Edit Features button is
+		/// enabled, so it follows the same tab and view-only rules as the button. Inside the mode
+		/// Enter applies, Escape cancels, Delete resets the marks, 1 to 4 pick point, line,
+		/// rectangle or flood fill, and E toggles erase. Keys with modifiers are never used.
+		/// </summary>
+		private bool HandleEditShortcut(Keys keyData)
+		{
+			if (!panelEditFeatures.Visible) {
+				if (keyData == Keys.F2 && btnEditFeatures.Enabled) {
+					btnEditFeatures_Click(this, EventArgs.Empty);
+					return true;
+				}
+				return false;
+			}
+
+			switch (keyData) {
+				case Keys.Enter:
+					btnEditFeatureApply_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					btnEditFeatureCancel_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Delete:
+					btnEditFeatureReset_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.D1:
+				case Keys.NumPad1:
+					rbDrawPoint.Checked = true;
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					rbDrawLine.Checked = true;
+					return true;
+				case Keys.D3:
+				case Keys.NumPad3:
+					rbDrawRectangle.Checked = true;
+					return true;
+				case Keys.D4:
+				case Keys.NumPad4:
+					rbFloodFill.Checked = true;
+					return true;
+				case Keys.E:
+					chbDrawErase.Checked = !chbDrawErase.Checked;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -317,7 +387,8 @@
 
 		/// <summary>
 		/// Hides the properties panel and puts the edit panel in its place. Close stays disabled
-		/// until Apply or Cancel ends the edit mode.
+		/// until Apply or Cancel ends the edit mode, and the caption lists the edit shortcuts until
+		/// then.
 		/// </summary>
 		private void btnEditFeatures_Click(object sender, EventArgs e)
 		{
@@ -352,6 +423,12 @@
 				cvDispModel.Image = (long)(Cvb.Image.OBJ)m_sf2.ModelImageEdgedDontCare;
 			} else {
 				cvDispModel.Image = (long)(Cvb.Image.OBJ)m_sf2.ModelImageDontCare;
+			}
+
+			// show the shortcuts while editing; keep the first caption if the mode is re-entered
+			if (m_CaptionBeforeEdit == null) {
+				m_CaptionBeforeEdit = Text;
+				Text = Text + EDIT_FEATURES_HINT;
 			}
 		}
 
@@ -384,6 +461,7 @@
 			panelSFProperties.Visible = true;
 			cvDispModel.LeftButtonMode = CVDISPLAYLib.LeftButtonMode.LB_FRAME;
 			btnClose.Enabled = true;
+			RestoreCaptionAfterEdit();
 			DisplaySFModelImage();
 
 			// reenable editfeature button
@@ -426,6 +504,7 @@
 			panelSFProperties.Visible = true;
 			cvDispModel.LeftButtonMode = CVDISPLAYLib.LeftButtonMode.LB_FRAME;
 			btnClose.Enabled = true;
+			RestoreCaptionAfterEdit();
 			Refresh();
 
 			// and set the new don't care features and relearn the model
@@ -486,6 +565,18 @@
 		{
 			// switch draw erase..
 			cvDispModel.DrawErase = chbDrawErase.Checked;
+		}
+
+		/// <summary>
+		/// Puts back the caption saved when the edit mode started, dropping the shortcut hint.
+		/// Does nothing if the mode did not change the caption.
+		/// </summary>
+		private void RestoreCaptionAfterEdit()
+		{
+			if (m_CaptionBeforeEdit != null) {
+				Text = m_CaptionBeforeEdit;
+				m_CaptionBeforeEdit = null;
+			}
 		}
 
 		#endregion
